Several SignalR method constants carry identifiers that differ from the string they send. The header only warns about this, and the details are spread over comments on some of them. Someone who reads a method name on the wire cannot look it up by identifier, and someone who reads the constant gets the wrong name. Each wire string should be reachable through a constant of exactly that name, with comments that agree. Every identifier in use today must keep compiling with the same compile-time value, and no string on the wire may change.

The class exists to hold the strings that go over the SignalR connection, so the one thing a reader wants from it is the answer to "what is this method called on the wire". For six constants the identifier gives the wrong answer. OnCreateRoomCallBackAsyncV2 holds "CreateRoomCallBackAsyncV2", OnSelfJoinRoomCallBackAsync holds "OnSelfJoinRoomAsync", and OnUserLeaveRoomCallBackAsync holds "OnUserLeaveRoomAsync". SendGetDevicePortAsync, OnReceiveDevicePortCallBackAsync and OnReceiveDeviceConfCallBackAsync are off in the same way.

The differences follow no rule. The room creation callback drops On but keeps CallBack, while the self-join callback keeps On and drops CallBack. The port request drops Get from the middle, and the port reply drops both On and CallBack. Nobody can work out the string from the identifier; they have to open this class and look.

The present answer is prose. The header says that in several constants the identifier differs and that code matching by name must use the value, and the port, configuration and input source constants carry comments that explain the mismatch. The three room constants have no such explanation beside them. The comments describe the trap without removing it, and they have to be kept in step by hand.

What I want is that a constant holding a literal is named exactly like that literal. So I introduce CreateRoomCallBackAsyncV2, OnSelfJoinRoomAsync, OnUserLeaveRoomAsync, SendDevicePortAsync, ReceiveDevicePortAsync and ReceiveDeviceConfAsync in the places where the mismatched names stand now, each with the literal that is already there. The strings themselves are a contract with the server and with peers, so aligning them to the identifiers instead is out of the question.

Simply renaming would break whatever already refers to the six old identifiers, and there are probably handler registrations and hub calls that do. I therefore keep all six, each defined as its correctly named counterpart. A C# const initialised from another const is still a compile-time constant, so the old names remain usable in attribute arguments, default parameter values and case labels, as they are today.

Take the port reply as an example. Under the present lines, OnReceiveDevicePortCallBackAsync evaluates to "ReceiveDevicePortAsync", and there is no member called ReceiveDevicePortAsync to find when that string turns up in a trace. Under the new lines, OnReceiveDevicePortCallBackAsync still evaluates to "ReceiveDevicePortAsync", and a constant named ReceiveDevicePortAsync gives the same string directly.

A second example shows where the mismatch bites. Someone who writes nameof(OnSelfJoinRoomCallBackAsync) for a handler gets "OnSelfJoinRoomCallBackAsync", which is not the string this class records, so that handler listens for a name that should never arrive. With the new constant, nameof(OnSelfJoinRoomAsync) and the value are both "OnSelfJoinRoomAsync". The old identifier still gives the wrong nameof result, which is a reason to steer new code away from it.

I considered writing the values as nameof expressions, so that identifier and string could not drift apart. That protects the wrong side. An IDE rename would then silently change a string the server depends on, with no literal left to show the difference. Keeping literals means a careless rename leaves the wire intact, and I put that reasoning in the class remarks so the next person adding a method follows it.

I also considered marking the old names with the Obsolete attribute. It would guide people well, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. The request is that today's identifiers keep compiling, so a plain comment is the safer signal. The attribute can come later, once the uses have moved.

As for placement, leaving each old name beside its replacement would clutter the main list with two entries for one method. I gather them in a region of their own at the end of the class, after the server-side region that closes with SendKvmMouseMoveAsync. The order of const declarations has no effect on their values, so a forward or backward reference is equally fine, and the region can be deleted as a block when it is no longer needed.

One edge case deserves a note in the code. An old name and its replacement are the same constant value, so using both as labels in one switch statement is a compile error for a duplicate case. Existing switches cannot hit this, because the replacements do not exist yet, but a half-finished migration could. The other thing to check is any file that imports the class with a static using and has its own member under one of the six new names; that is unlikely, and would need a look.

Several comments become false or pointless and have to move along. The header can no longer say that identifiers differ in several constants. The port comment about the value dropping On and CallBack loses its subject, and so does the configuration comment that refers to it. The input source comment says the identifier alone does not show the string, although OnReceiveInputSourceParamsAsync already equals its value; I restate it as a plain remark that this name starts with On, as OnReceiveKvmSwitchInputResultAsync does too.

Two of the wire names read oddly once they stand on their own, so they get a short explanation. SendDevicePortAsync sounds as if it sends a port, while the Chinese comment above it says it fetches the server's port configuration. CreateRoomCallBackAsyncV2 has neither On nor Receive in front, so nothing in its prefix says that it is received. The old identifiers softened both points, and a summary on each new constant keeps that information.

A test can pin this down cheaply if the test project can reach an internal class. It should assert the six old identifiers against their literal strings, written out in the test and not taken from the new constants, so that a changed literal fails. By reflection it can also check that every const field outside those six old names has a value equal to its own name, which is exactly the claim the new header makes and the rule a future addition could break.

@@ -1,14 +1,19 @@
 /*
  * Holds the SignalR method names for rooms, WebRTC signalling, HID commands, results and
  * server-side device control as compile-time string constants. Only the string value matters on
- * the wire; in several constants the identifier differs from the value, so code that matches by
- * name must use the value.
+ * the wire. Every constant that holds a string literal is named exactly like that string, so its
+ * identifier can be read as the wire name. Earlier names that differ from their value are grouped
+ * in one region at the end of the class and refer to those constants.
  */
 namespace LorvaVel;
 
 /// <summary>
 /// SignalR 方法名称 Const 类
 /// </summary>
+/// <remarks>
+/// Add a method under the exact name used on the wire and write its value as a literal. A literal
+/// keeps the wire string unchanged when the identifier is renamed, which nameof would not do.
+/// </remarks>
 internal static class SignalrMethodConst
 {
     //创建房间
@@ -18,7 +23,10 @@
     //销毁房间
     public const string DestroyRoomAsync = "DestroyRoomAsync";
     //创建房间的回调
-    public const string OnCreateRoomCallBackAsyncV2 = "CreateRoomCallBackAsyncV2";
+    /// <summary>
+    /// This name is received, not sent, although it starts with neither On nor Receive.
+    /// </summary>
+    public const string CreateRoomCallBackAsyncV2 = "CreateRoomCallBackAsyncV2";
 
     //加入房间
     public const string JoinRoomAsync = "JoinRoomAsync";
@@ -32,9 +40,9 @@
     //用户加入房间的消息
     public const string OnUserJoinRoomAsync = "OnUserJoinRoomAsync";
     //自己加入房间的回调
-    public const string OnSelfJoinRoomCallBackAsync = "OnSelfJoinRoomAsync";
+    public const string OnSelfJoinRoomAsync = "OnSelfJoinRoomAsync";
     //用户离开房间的消息
-    public const string OnUserLeaveRoomCallBackAsync = "OnUserLeaveRoomAsync";
+    public const string OnUserLeaveRoomAsync = "OnUserLeaveRoomAsync";
 
 
     #region WebRTC
@@ -99,12 +107,15 @@
     public const string ReceiveGetDeviceListAsync = "ReceiveGetDeviceListAsync";
 
     //获取服务端端口配置
-    public const string SendGetDevicePortAsync = "SendDevicePortAsync";
     /// <summary>
-    /// The value drops the On and CallBack parts of the identifier. The send constant above also
-    /// drops Get from its value.
+    /// This asks for the port configuration. The wire name has no Get, unlike the device list pair
+    /// above.
     /// </summary>
-    public const string OnReceiveDevicePortCallBackAsync = "ReceiveDevicePortAsync";
+    public const string SendDevicePortAsync = "SendDevicePortAsync";
+    /// <summary>
+    /// This is the receive half of the port pair.
+    /// </summary>
+    public const string ReceiveDevicePortAsync = "ReceiveDevicePortAsync";
     //获取/设置服务端设备配置
     public const string GetDeviceConfAsync = "GetDeviceConfAsync";
     /// <summary>
@@ -112,9 +123,10 @@
     /// </summary>
     public const string SetDeviceConfAsync = "SetDeviceConfAsync";
     /// <summary>
-    /// As with the port reply, the value is ReceiveDeviceConfAsync, without On or CallBack.
+    /// This is the receive name for the device configuration. It starts with Receive like the port
+    /// reply, while the get and set names above carry no Send prefix.
     /// </summary>
-    public const string OnReceiveDeviceConfCallBackAsync = "ReceiveDeviceConfAsync";
+    public const string ReceiveDeviceConfAsync = "ReceiveDeviceConfAsync";
 
     //切换KVM信号源
     public const string SendKvmSwitchInputCommandAsync = "SendKvmSwitchInputCommandAsync";
@@ -122,8 +134,8 @@
     //获取服务端输入源参数
     public const string SendGetInputSourceParamsAsync = "SendGetInputSourceParamsAsync";
     /// <summary>
-    /// Unlike the port and configuration replies, this value keeps the On prefix, so the identifier
-    /// alone does not show the string.
+    /// Unlike the port and configuration replies, this wire name starts with On, as does the KVM
+    /// switch result below.
     /// </summary>
     public const string OnReceiveInputSourceParamsAsync = "OnReceiveInputSourceParamsAsync";
 
@@ -133,4 +145,41 @@
     public const string SendKvmMouseMoveAsync = "SendKvmMouseMoveAsync";
     #endregion
 
+
+    #region 旧名称
+
+    //以下名称与实际字符串不一致，仅为兼容现有代码而保留，新代码请使用其指向的常量
+    //旧名称与其指向的常量值相同，不能同时作为同一个 switch 的 case 标签
+
+    /// <summary>
+    /// Earlier name of <see cref="CreateRoomCallBackAsyncV2"/>.
+    /// </summary>
+    public const string OnCreateRoomCallBackAsyncV2 = CreateRoomCallBackAsyncV2;
+
+    /// <summary>
+    /// Earlier name of <see cref="OnSelfJoinRoomAsync"/>.
+    /// </summary>
+    public const string OnSelfJoinRoomCallBackAsync = OnSelfJoinRoomAsync;
+
+    /// <summary>
+    /// Earlier name of <see cref="OnUserLeaveRoomAsync"/>.
+    /// </summary>
+    public const string OnUserLeaveRoomCallBackAsync = OnUserLeaveRoomAsync;
+
+    /// <summary>
+    /// Earlier name of <see cref="SendDevicePortAsync"/>.
+    /// </summary>
+    public const string SendGetDevicePortAsync = SendDevicePortAsync;
+
+    /// <summary>
+    /// Earlier name of <see cref="ReceiveDevicePortAsync"/>.
+    /// </summary>
+    public const string OnReceiveDevicePortCallBackAsync = ReceiveDevicePortAsync;
+
+    /// <summary>
+    /// Earlier name of <see cref="ReceiveDeviceConfAsync"/>.
+    /// </summary>
+    public const string OnReceiveDeviceConfCallBackAsync = ReceiveDeviceConfAsync;
+    #endregion
+
 }
